The observe submenu lists an element's states in whatever order the notification view model delivers them, so states already being observed sit scattered among the rest. For an element with many states it is hard to see what is currently observed. List the observed states first, otherwise keeping the delivered order, and let a subclass keep the plain delivered order if it prefers.

BuildDynamicCommands walks elementNotificationViewModel.StateNotifications directly and produces one command per state as it goes. The menu order is therefore exactly the order of that collection, and nothing in the loop header takes observation into account. Each state view model already knows whether it is observed, through IsStateObserved, so what is missing is only a step that uses this flag before the loop starts.

I want to sort by that flag alone. OrderByDescending on a bool puts true before false, and LINQ's ordering is stable, so inside the observed group and inside the unobserved group the states stay in the order they arrive. Sorting by Name as well is tempting, but the delivered order probably carries meaning, such as the sequence of a workflow, and an alphabetical list would destroy it. Two separate loops, one per group, would also work, but they would either duplicate the command construction or need it pulled out into a helper. Sorting the input leaves the loop body alone.

Take four states delivered as Draft (not observed), Review (observed), Done (not observed) and Approved (observed). Today the state entries come out as Draft, Review, Done, Approved. With the sort they come out as Review, Approved, Draft, Done. If none of the states is observed, or all of them are, every key is equal and the list is the same as today. An empty collection still gives no state entries. The element-level command is yielded before this point, so it stays ahead of the states.

This class already exposes virtual properties for subclasses, RequiresEqualityAccessKindCheck among them, so the way to keep the delivered order fits there as one more virtual bool, ListObservedStatesFirst. It defaults to true, because the improvement should reach the menu without anybody overriding anything. A subclass that returns false gets Draft, Review, Done, Approved for the example above. The loop variable is typed explicitly as StateNotificationViewModel, and I don't want to depend on the declared type of the collection, so I go through Cast, which accepts a generic or a non-generic sequence. One small difference follows: the sort reads the whole collection when the first state entry is requested, instead of state by state. The view model has already been fetched by then, so this should not matter. A null collection fails during enumeration either way, only with a different exception type.

A test should pin down the mixed case above and compare the full sequence of command ids, so that it proves both the grouping and the stable order within each group. A second case with a subclass that overrides the property to false should expect the delivered order. A third, with all states unobserved, guards against accidental reordering. Each case should also check that the element's own command is still first.

@@ -70,6 +70,13 @@
 
         public virtual bool RequiresEqualityAccessKindCheck => false;
 
+        /// <summary>
+        /// Whether the submenu lists the states that are already observed before the others.
+        /// Virtual so a subclass can return false to keep the states in the order in which the
+        /// notification view model delivers them.
+        /// </summary>
+        public virtual bool ListObservedStatesFirst => true;
+
         public IEnumerable<DynamicViewModelCommand> GetDynamicCommands(ViewModel contextViewModel)
         {
             if(contextViewModel == null)
@@ -187,8 +194,16 @@
                                                             "AddNotification", this);
             }
 
+            IEnumerable<StateNotificationViewModel> stateNotifications = elementNotificationViewModel.StateNotifications.Cast<StateNotificationViewModel>();
+            if(ListObservedStatesFirst)
+            {
+                // The sort is stable: within the observed and the unobserved states the delivered
+                // order is kept.
+                stateNotifications = stateNotifications.OrderByDescending(state => state.IsStateObserved);
+            }
+
             // Check all state notifications and create commands telling whether the state is observed or not
-            foreach(StateNotificationViewModel currentStateViewModel in elementNotificationViewModel.StateNotifications)
+            foreach(StateNotificationViewModel currentStateViewModel in stateNotifications)
             {
                 // Each state gets one command. Both branches pass the element's EntityId with the
                 // state view model, and the text is the localized pattern formatted with the
